A blog entry in the carousel shows its description only when it has no image URL. If it has a URL but the picture cannot be loaded, the row keeps an empty picture area and the reader gets neither image nor text. When an image fails to load, the row should show the entry's description instead, just as an entry without an image does. Errors must still reach the error handler, including one raised while the load is being started, which should not interrupt the binding. A failure that arrives late must never alter a row that now shows another entry.

The body of a blog row has two modes today, and the choice between them rests entirely on whether ImageUrl is blank. With a blank URL the image view goes to Gone, the description view to Visible, and the description text is written. With any other URL the image view goes to Visible, the load starts, and the description view goes to Gone. Nothing revisits that decision once the load has finished.

That is the gap. The old drawable is cleared with SetImageDrawable(null) before the branch, so a load that fails leaves a visible image view with nothing in it, unless the image service supplies an error picture of its own. The description is hidden and in that branch never even written, although the item carries it. The failure does go to the error handler, but that does nothing for the row itself.

The outcome of the load is the missing input, and the task from IntoAsync already carries it: in FFImageLoading that task faults when the load reports an error. So I wrap it in a small async method, LoadImageOrShowDescriptionAsync, which awaits the load, switches the body to the description on an exception, and rethrows. The wrapping task goes to TaskUtilities.FireAndForgetSafeAsync with the same resolved handler, so the handler still receives the exception. That helper probably takes a plain Task; this is worth confirming when compiling.

FFImageLoading also lets me hang an error callback on the load before IntoAsync. I prefer the await for two reasons. A callback may run on a worker thread, so touching view visibility there needs explicit marshalling, whereas an await begun during binding resumes on the UI context. It also keeps the fallback and the reporting in one readable sequence instead of splitting them between a callback and the task.

Another option is to show the description while the picture loads and hide it on success. That fills the waiting time too, but every healthy row would flip from text to image as it scrolls in, and the row may change height when it does. The problem is only about images that never arrive, so a pending load keeps the present look: image view visible, description gone.

Recycling is the main hazard. A holder can be bound to entry A, start a load, and be bound to entry B before A's load fails. Without a check, the late failure would hide B's picture and write A's description under B's title. I therefore add a counter, _bindVersion, which goes up at the start of each bind. The load receives the value current when it starts, and the fallback applies only if the field still holds that value.

Comparing URLs looks simpler, but it is weaker. Two entries can share an image address, and one entry can be bound twice in a row, so an equal URL does not prove that the load belongs to the current bind. A counter does. It needs no locking, since binding happens on the UI thread and the continuation resumes there. The description is likewise passed as an argument rather than read from ItemViewModel after the await, because by then the property may hold another item.

Take an entry with ImageUrl "https://example.com/a.png" and Description "Spring news", where the server answers with an error. Under the present lines the row ends with the image view Visible and empty and the description Gone. Under the new ones it starts the same way, and when the await throws, with _bindVersion still at, say, 4 and the argument also 4, the image view becomes Gone and the description view shows "Spring news". The handler receives the exception in both cases.

Now suppose the same holder is bound again before the failure, to an entry whose ImageUrl is empty and whose Description is "Opening hours". The counter moves to 5 and the text "Opening hours" is shown. When the first load then fails, 4 does not equal 5, so the views are left alone and the exception is simply passed on. The blank-URL branch itself gives the same result as today.

There is one behavioural difference beyond the fallback. At present, if LoadUrl or IntoAsync throws at once, the exception escapes from SetupControls before the date is written. Inside an async method that exception is stored in the returned task instead, so the binding carries on, the description appears immediately, and the handler is told. That suits a row whose image cannot be loaded, and the task asks for it.

Since the text mode is now reached from two places, I move the visibility assignments into ShowDescription and add ShowImage as its counterpart. Each sets both views, which preserves the rule that a recycled row cannot inherit the layout of its previous item. A row that fell back to text therefore gets its image view back on the next bind with a URL. The opening comment has to mention the failed load as well, since it currently gives a missing URL as the only reason for showing text. BlogAdapter constructs the holder from an item view and a click action, and nothing here affects that.

A test should pin down four things with a controllable load: a failure on the current bind shows the description and hides the image, a failure after a second bind changes nothing in the row, the handler receives the exception in both cases, and a successful load leaves the description hidden. A load that throws while starting deserves a case too, checking that the date is still written. An entry with an empty description and a broken image ends with an empty text view, which matches what an entry with neither gets already, so I leave that alone.

@@ -1,14 +1,17 @@
 /*
  * Binds a blog entry in a carousel: date and title are always written, while the body shows either
- * a remote image or, when the entry has no image URL, the description text in its place. Images
- * are fetched through the app's image service and the task is run fire-and-forget, with errors
- * passed to the error handler resolved from the SimpleIoc container. A click handler on the nested
+ * a remote image or, when the entry has no image URL or its image cannot be loaded, the
+ * description text in its place. Images are fetched through the app's image service and the task
+ * is run fire-and-forget, with errors passed to the error handler resolved from the SimpleIoc
+ * container. A load that fails after the row has been bound again leaves the row as it is, since
+ * the body then belongs to the newer bind. A click handler on the nested
  * layout runs the item's ClickCommand; it is attached in SubscribeToEvents and detached in
  * UnsubscribeFromEvents, and these must stay paired so one tap never runs the command twice.
  */
 #region
 
 using System;
+using System.Threading.Tasks;
 using Android.Views;
 using Android.Widget;
 using Veltalix.Mobile.Framework.Helpers;
@@ -32,6 +35,10 @@
         private LinearLayout _nestedLinearLayout;
 
         private CustomTextView _dateCustomTextView, _titleCustomTextView, _descriptionCustomTextView;
+
+        // Goes up with every bind, so an image load can tell whether the row still belongs to the
+        // bind that started it.
+        private int _bindVersion;
 
         #endregion
 
@@ -58,27 +65,25 @@
         {
             base.SetupControls();
 
+            // From here on, a load started by an earlier bind may no longer change the body.
+            _bindVersion++;
+
             //Remove old image
             _imageView.SetImageDrawable(null);
 
             //Reload image only if there is any
             if (string.IsNullOrWhiteSpace(ItemViewModel.Value.ImageUrl))
             {
-                // Both visibilities are set on every bind, so a recycled row cannot keep the
-                // image-or-text layout of the item it showed before.
-                _imageView.Visibility = ViewStates.Gone;
-                _descriptionCustomTextView.Visibility = ViewStates.Visible;
-                _descriptionCustomTextView.Text = ItemViewModel.Value.Description;
+                ShowDescription(ItemViewModel.Value.Description);
             }
             else
             {
-                _imageView.Visibility = ViewStates.Visible;
+                ShowImage();
 
                 // The load task and the resolved error handler go to
                 // TaskUtilities.FireAndForgetSafeAsync without awaiting, so SetupControls returns
                 // and the date and title are set before the picture appears.
-                TaskUtilities.FireAndForgetSafeAsync(TalviDorImageService.Instance.LoadUrl(ItemViewModel.Value.ImageUrl).IntoAsync(_imageView), SimpleIoc.Default.GetInstance<Framework.Error.IErrorHandler>());
-                _descriptionCustomTextView.Visibility = ViewStates.Gone;
+                TaskUtilities.FireAndForgetSafeAsync(LoadImageOrShowDescriptionAsync(ItemViewModel.Value.ImageUrl, ItemViewModel.Value.Description, _bindVersion), SimpleIoc.Default.GetInstance<Framework.Error.IErrorHandler>());
             }
 
             _dateCustomTextView.Text = ItemViewModel.Value.Date;
@@ -103,6 +108,55 @@
 
         #endregion
 
+        #region Body
+
+        // ShowDescription and ShowImage each set both visibilities, so a recycled row cannot keep
+        // the image-or-text layout of the item it showed before.
+
+        /// <summary>
+        /// Gives the body to the description text and hides the image.
+        /// </summary>
+        private void ShowDescription(string description)
+        {
+            _imageView.Visibility = ViewStates.Gone;
+            _descriptionCustomTextView.Visibility = ViewStates.Visible;
+            _descriptionCustomTextView.Text = description;
+        }
+
+        /// <summary>
+        /// Gives the body to the image and hides the description text.
+        /// </summary>
+        private void ShowImage()
+        {
+            _imageView.Visibility = ViewStates.Visible;
+            _descriptionCustomTextView.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Loads the image and falls back to the description when that fails. The exception is
+        /// always passed on, so the error handler hears of it even if the row has moved on.
+        /// </summary>
+        private async Task LoadImageOrShowDescriptionAsync(string imageUrl, string description, int bindVersion)
+        {
+            try
+            {
+                // The context is kept on purpose: the fallback below touches views.
+                await TalviDorImageService.Instance.LoadUrl(imageUrl).IntoAsync(_imageView);
+            }
+            catch (Exception)
+            {
+                //Only the bind that started the load may change the body
+                if (bindVersion == _bindVersion)
+                {
+                    ShowDescription(description);
+                }
+
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
